On the memory screen, the auto-streaming and auto-switch marks on each memory row come from a single instrument, picked while the screen is being built, and are never looked at again. With two fitted instruments that differ, a row can miss its mark because the other side was consulted, or keep a mark that does not belong to the side now selected.

The marks should reflect every instrument on the selected side, with a match on either instrument being enough. They should stay right when the selection is refreshed or a memory's environment changes while the screen is active.

The constructor gathers its memory indices from every supported side, but then asks GetACurrentFittingInstrument for one instrument and uses that one to decide the automatic flags for all of them. The comment above the call admits as much: the answer is applied to every index, including those gathered from the other side. With two identical instruments nobody would notice. With two different ones, the flags on a row can describe an instrument that has nothing to do with that row.

The second half of the problem is timing. IsAutoStreamingMemory and IsAutoSwitchMemory are assigned inside the construction loop, while RefreshAdjustmentViewModels sets only IsVisible on the rows before it raises its notifications. So visibility follows CurrentSide and the flags do not. The environment handler raises HasPhoneOrLoopOptions and touches nothing on the rows either.

Take a pair where the left instrument lacks SupportsAutoStreaming, and the right one supports both features and has an auto-streaming memory at index 5. If the constructor is handed the left instrument, the feature test fails and both flags on row 5 are left untouched, presumably false, although the right side really has such a memory. If it is handed the right instrument, both flags become true and remain true when the user narrows the view to the left side.

With the new lines the same pair gives true and true at construction, because both supported sides are consulted. A refresh with CurrentSide at Left turns both to false, since the left instrument is skipped and nothing else sets them. A refresh with Side.Both turns them back to true. Which instrument happens to come first no longer matters.

I want the rule for combining sides to be "any instrument on the side". The constructor already treats its other availability flags that way: the comment just below the collections says each becomes true if any supported instrument has the feature, and that a side with no instrument is skipped. Requiring both sides to agree would hide a real auto-streaming memory whenever the other instrument is a simpler model, which is much the same fault in another form.

Auto-switch needs more care than a plain any. Today it requires an auto-streaming memory, support for SupportAutoSwitch and an index of exactly 5, all judged on one instrument. If I collected each condition separately across sides, I could combine the streaming memory of one instrument with the auto-switch support of the other and claim something neither can do. So all the conditions are tested inside the pass over one instrument, and only the finished answers are merged.

A concrete case for that: the left instrument has an auto-streaming memory at index 5 but no auto-switch support, while the right one supports auto-switch but its memory 5 is an ordinary one. The new lines give IsAutoStreamingMemory true and IsAutoSwitchMemory false for the row with Side.Both. An auto-streaming memory at index 4 still gets false for auto-switch on any instrument, just as it does now.

The simplest repair would be to loop over the sides inside the constructor and stop there. That would cure the missing mark but leave the stale one, because a refresh for another side would still not revisit the rows. I prefer one private method that takes the side to consider and updates every row, called from the constructor, the refresh and the environment handler. The rule then exists once, and those three moments cannot drift apart.

At construction I pass SupportedSide, since the rows themselves are created from the supported sides. From the refresh and the handler I pass CurrentSide, which is what per-memory visibility already follows. Until the first refresh a row may therefore carry a mark from a supported side that is not selected. A refresh probably runs before the screen is shown, but that order is worth checking when the change is tried out.

The method has to be able to clear a flag as well as set one. That is why it collects the results in two arrays that start out false and writes them to the rows only at the end. Writing to the rows during the side loop would let the second instrument overwrite the first, and writing only the true values would keep the stale mark I am trying to remove. It also means each row is assigned once per pass, so bindings do not see a brief false between two sides.

One small consequence is that the flags are now always written, where an unsupported instrument used to leave them alone. For plain booleans that start false the result is the same. If MemoryEnvironmentViewModel gives them another starting value, this would override it, so I should confirm that it does not. I also need to confirm that both setters raise a change notification, because until now they were probably set before any view was bound, and a silent setter would hide a later update from the view.

Calling the method from the environment handler rests on an inference: whether a memory is auto-streaming probably goes along with its environment. Even if it does not always, rereading a handful of memories is cheap and gives the same answer. I update the rows before raising HasPhoneOrLoopOptions, so anything reacting to that notification already finds them current. The handler's comment says that only this one property depends on environments, so it must be reworded, and so must the summary at the top of the file.

The collections keep the same row objects in the same order, and I only set properties on them. Rows below index 4 are shared between the full and the base list, so both see the updated flags without a second pass. The DAI settings view model builds its wrappers from BaseMemoryEnvironmentViewModels, and the graph decorators set IsShowingCurrentEnvironmentOnly; neither has to change. No public member is added or renamed.

Tests should pin the mixed pair in both orders, so that the result does not depend on which instrument counts as current. They should then refresh from Side.Both to the side without the feature and back, checking that the flags clear and return. The split case at index 5, where streaming and auto-switch support sit on different instruments, deserves its own test, as does a side with no instrument. Finally, raising MemoryEnvironmentChanged on an active view model after altering a memory should update its row, and two identical instruments should show the same marks as today.

@@ -5,8 +5,10 @@
  * BaseMemoryEnvironmentViewModels. It also sets the direct audio input flag and creates the custom
  * memory and linked memory button children. SetActive and SetInactive copy IsActive into each
  * child and attach or detach a MemoryEnvironmentChanged handler on the memories of each supported
- * side, which keeps HasPhoneOrLoopOptions current. RefreshAdjustmentViewModels recomputes
- * per-memory visibility for CurrentSide and re-notifies the derived properties.
+ * side, which keeps HasPhoneOrLoopOptions and the automatic memory flags of the children current.
+ * RefreshAdjustmentViewModels recomputes per-memory visibility and those flags for CurrentSide and
+ * re-notifies the derived properties. An automatic memory flag is true when at least one
+ * instrument on the side being looked at meets all of its conditions.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Definition;
@@ -50,9 +52,6 @@
             // instruments contribute memory indices. The resulting list decides which child rows
             // are built below.
             List<int> visibleMemoryIndices = MemoriesUtils.GetVisibleMemoryIndicesForAllInstruments(EnumExtensions.IsSideIncluded(this.SupportedSide, Side.Left) ? _LeftFI.Instrument : null, EnumExtensions.IsSideIncluded(this.SupportedSide, Side.Right) ? _RightFI.Instrument : null);
-            // Auto-streaming support is read from this one current instrument and applied to every
-            // memory index, including indices gathered from the other side.
-            IAudiologyInstrument audiologyInstrument = this.GetACurrentFittingInstrument().Instrument;
             var fullEnvironmentViewModelList = new ObservableCollection<MemoryEnvironmentViewModel>();
             var noExtraEnvironmentViewModelList = new ObservableCollection<MemoryEnvironmentViewModel>();
             foreach (int visibleMemoryIndex in visibleMemoryIndices)
@@ -60,17 +59,6 @@
                 var memoryEnvironmentViewModel =
                     new MemoryEnvironmentViewModel(visibleMemoryIndex, FittingInstrument.GetMemoryAdjustmentName,
                         displayServices, currentMemoryIndexProvider, context);
-                // When the feature is unsupported, both auto flags on the child are left
-                // untouched.
-                if (audiologyInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.SupportsAutoStreaming))
-                {
-                    var memory = audiologyInstrument.GetMemory(visibleMemoryIndex);
-                    memoryEnvironmentViewModel.IsAutoStreamingMemory = memory != null && memory.IsAutoStreamingMemory;
-                    // Auto-switch needs three conditions: the memory is auto-streaming, the
-                    // instrument supports auto-switch, and the index is exactly 5. For example, an
-                    // auto-streaming memory at index 4 gets false.
-                    memoryEnvironmentViewModel.IsAutoSwitchMemory = memoryEnvironmentViewModel.IsAutoStreamingMemory && audiologyInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.SupportAutoSwitch) && visibleMemoryIndex == 5;
-                }
                 fullEnvironmentViewModelList.Add(memoryEnvironmentViewModel);
                 // The same child instance goes into both collections, so rows below index 4 share
                 // state across both lists. For example, visible indices 0, 1, 2, 4 and 5 give five
@@ -83,6 +71,10 @@
 
             this.MemoryEnvironmentViewModels = fullEnvironmentViewModelList;
             this.BaseMemoryEnvironmentViewModels = noExtraEnvironmentViewModelList;
+
+            // The rows come from all supported sides, so their first flags do too.
+            // RefreshAdjustmentViewModels narrows them to CurrentSide later.
+            this.UpdateAutomaticMemoryFlags(this.SupportedSide);
 
             // Each flag becomes true if any supported instrument has the feature; a side with no
             // instrument is skipped.
@@ -229,6 +221,9 @@
             {
                 MemoryEnvironmentViewModels[i].IsVisible = showMemoryIndex[i];
             }
+
+            // Like the visibility above, the automatic memory flags follow the current side.
+            this.UpdateAutomaticMemoryFlags(this.CurrentSide);
 
             // The properties notified here are computed on each read, so the view picks up their
             // new values only when they are raised here.
@@ -396,12 +391,68 @@
         }
 
         /// <summary>
-        /// HasPhoneOrLoopOptions is the only property here that depends on memory environments, so
-        /// only it is re-notified. SetActive attaches this handler and SetInactive detaches it.
+        /// Re-reads the automatic memory flags of the rows first, so they are already current when
+        /// HasPhoneOrLoopOptions is re-notified. That is the only property of this class itself
+        /// that depends on memory environments. SetActive attaches this handler and SetInactive
+        /// detaches it.
         /// </summary>
         private void memory_MemoryEnvironmentChanged(IMemory memory, MemoryEnvironment newEnvironment, MemoryEnvironment oldEnvironment)
         {
+            this.UpdateAutomaticMemoryFlags(this.CurrentSide);
             RaisePropertyChanged(() => HasPhoneOrLoopOptions);
+        }
+
+        /// <summary>
+        /// Sets IsAutoStreamingMemory and IsAutoSwitchMemory on every row from the instruments on
+        /// the given side. One matching instrument is enough. For example, with Side.Both and an
+        /// auto-streaming memory 5 on the right instrument only, row 5 is marked; with Side.Left
+        /// the mark is cleared again.
+        /// </summary>
+        private void UpdateAutomaticMemoryFlags(Side sidesToCheck)
+        {
+            // Both arrays start as false and the side loop only turns entries on, so a row without
+            // a match on any side loses a flag it had before.
+            bool[] isAutoStreaming = new bool[MemoryEnvironmentViewModels.Count];
+            bool[] isAutoSwitch = new bool[MemoryEnvironmentViewModels.Count];
+
+            foreach (Side side in sidesToCheck.GetSingleSideIterator())
+            {
+                IAudiologyInstrument instrument = this.GetInstrument(side).Instrument;
+                if (instrument == null)
+                {
+                    continue;
+                }
+
+                // Without auto-streaming support an instrument contributes to neither flag.
+                if (!instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.SupportsAutoStreaming))
+                {
+                    continue;
+                }
+
+                bool supportsAutoSwitch = instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.SupportAutoSwitch);
+                for (int i = 0; i < MemoryEnvironmentViewModels.Count; i++)
+                {
+                    int memoryIndex = MemoryEnvironmentViewModels[i].MemoryIndex;
+                    var memory = instrument.GetMemory(memoryIndex);
+                    if (memory == null || !memory.IsAutoStreamingMemory)
+                    {
+                        continue;
+                    }
+
+                    isAutoStreaming[i] = true;
+                    // Auto-switch needs three conditions on the same instrument: the memory is
+                    // auto-streaming, the instrument supports auto-switch, and the index is
+                    // exactly 5. For example, an auto-streaming memory at index 4 gets false.
+                    isAutoSwitch[i] |= supportsAutoSwitch && memoryIndex == 5;
+                }
+            }
+
+            // Written once per row after all sides are merged, so that no side overwrites another.
+            for (int i = 0; i < MemoryEnvironmentViewModels.Count; i++)
+            {
+                MemoryEnvironmentViewModels[i].IsAutoStreamingMemory = isAutoStreaming[i];
+                MemoryEnvironmentViewModels[i].IsAutoSwitchMemory = isAutoSwitch[i];
+            }
         }
 
         public bool SupportsPatientIndicator
